A Path element only takes its measured size from its Data when that Data is a plain rectangle. A path geometry or a geometry group is painted correctly, but measuring falls back to the base result, so the element's size says nothing about what it draws.

Add an opt-in boolean property, SizeToGeometry, off by default. When it is on, the element should measure to the width and height of everything its geometry covers, including nested groups. Position and stroke width stay out of the size, as for rectangles today. With nothing to cover, or with the setting off, measuring must behave as it does now.

The class paints three kinds of geometry but measures only one of them. The header comment says it plainly: groups are recursed into, rectangles and path geometries go to their painters, and during measure a rectangle geometry sizes the element by its own width and height. Nothing is said about measuring the other two, because nothing happens for them. MeasureOverride returns a SizeF built from the rectangle, and in every other case it ends in base.MeasureOverride(availableSize).

That is an odd gap, since the information is already in the class. A path figure is flattened into a list of points before it is drawn, and a group is just a sequence of children. Someone who places a Path in a layout that depends on measured sizes gets a meaningful answer for a rectangle, and for the same outline expressed as a figure gets whatever the base decides.

The tempting fix is to extend the measure for everyone. I don't want that. The selection layer, the annotation box decoration, the table border decorations and the double and wave underlines all create a Path and assign Data, and the highlighting decoration assigns a geometry group. They probably position their elements themselves, and their layout has settled around the current measured size. Changing it silently could shift or clip things, so the new behaviour has to be asked for through a property that defaults to false.

I call it SizeToGeometry, a public boolean next to Data. Being a plain field-backed property, it costs nothing to code that never sets it. The Data setter only stores its value, and the new setter does the same. I say in its documentation that it is read during measure and that setting it does not request a new measure pass, so that nobody expects an element that is already laid out to resize by itself.

The next question is what size to report. One candidate is the distance from the origin to the far right and bottom edges, which would cover the drawing even when the geometry starts away from zero. The other is the plain width and height of the bounding rectangle. The rectangle case already uses the second, since it returns Rect.Width and Rect.Height and leaves the position out. I follow that rule, because otherwise the same box would measure differently as a rectangle and as a four-point figure.

The same reasoning settles the stroke. The present rectangle size takes no account of pen width, so neither does the new one. The consequence is worth documenting: a single horizontal line has a real width but a height of zero. I would rather state that than add a pen allowance that applies to paths and not to rectangles, which would bring back the mismatch I am trying to remove.

To compute the extent I add a GetGeometryBounds method that makes the same choices as painting: recurse into a group, take a rectangle's Rect, and walk the figures of a path geometry. Anything else has no bounds, just as painting skips it. I make it protected and virtual like the paint methods, so that a subclass which paints another geometry type can also report its extent.

The result is a nullable RectangleF and not an empty rectangle. RectangleF.Empty sits at (0,0), so using it as the starting value would drag the origin into every union and inflate the size of any geometry that begins elsewhere. Null says there is nothing here, and a small UnionBounds helper returns the other operand when one side is null. When both have values it relies on RectangleF.Union.

RectangleF.Union suits this because it works from the minimum and maximum edges and does not discard operands without area. That lets me treat each point as a rectangle of size zero and feed it through the same helper that merges group children. A vertical or horizontal line therefore keeps its length, which it would lose if rectangles with no width or height were ignored.

For the points themselves I reuse GetFigurePoints, so what is measured comes from the same list that is drawn. Its documentation notes that a closed figure gets its start point inserted a second time at the front. For a bounding box that is harmless, as a repeated point cannot move an edge, and I add a sentence there so the next reader does not have to work it out.

Take a path geometry whose figure starts at (10,10) and has lines to (60,10) and (60,30). Today MeasureOverride passes the available size to the base and the figure plays no part. With SizeToGeometry on, the bounds grow from the point (10,10) to a rectangle at (10,10) that is 50 wide and 20 high, and the element measures 50 by 20. With the property left off, the call still ends in the base exactly as before.

Now take a group with one rectangle at (0,0) sized 40 by 10 and another at (50,20) sized 30 by 10. Today this too goes to the base, even though each child alone would have sized the element. With the setting on, the union runs from 0 to 80 across and 0 to 30 down, so the result is 80 by 30. Nested groups need no special handling, because each level returns one rectangle to the level above.

Some inputs have no extent: Data that is null, an empty group, a path geometry without figures, or a geometry type that painting skips. All of them give null bounds, and MeasureOverride then continues to the base call. Returning a zero size would also be defensible, but falling through keeps the meaning of the option narrow: it only takes over when there is something to measure. The rectangle branch stays first and unconditional, so a plain rectangle measures the same with either setting, and the tooltip code that reads a rectangle from Data has nothing new to deal with.

Tests should pin the default first: a path geometry with the property untouched must give the base result. With it on, they should cover the figure and the group above, a closed figure measured against the same figure left open, a horizontal line with zero height, and an empty group falling back to the base. A group mixing an empty path geometry with a rectangle away from the origin is the most valuable case, since it would catch any return to an empty rectangle as the seed. The header comment also has to mention the new setting, as its account of measuring would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * into group children and sends rectangles and path geometries to their painters; any other
  * geometry type is skipped. GetFigurePoints flattens each path figure into a point list, which is
  * then outlined as a closed polygon or an open path and optionally filled. During measure, a
- * rectangle geometry sizes the element by its own width and height.
+ * rectangle geometry sizes the element by its own width and height. When SizeToGeometry is set,
+ * path geometries and groups do the same with the bounds of everything they contain; otherwise
+ * they are measured by the base class.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +18,7 @@
     public class Path : Shape
     {
         private Geometry  geometry;
+        private bool sizeToGeometry;
 
         /// <summary>
         /// Gets or sets the data.
@@ -27,6 +30,22 @@
 			set { this.geometry = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether path geometries and geometry groups size the
+        /// element by the width and height of their bounds. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The position of the bounds and the stroke width are not included, so a single
+        /// horizontal line measures with a height of zero. A rectangle geometry always sizes the
+        /// element, whatever this value is. The value is read during measure; setting it does
+        /// not request a new measure pass.
+        /// </remarks>
+        public bool SizeToGeometry
+        {
+            get { return this.sizeToGeometry; }
+            set { this.sizeToGeometry = value; }
+        }
+
 
         #region Overrided
         protected override void PaintCore(IPaintingContext context)
@@ -56,6 +75,34 @@
             {
                 this.PaintPathGeometry(context, (PathGeometry)geometry);
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle around the given geometry, or null when it has no
+        /// extent: an empty group, a path without figures, or a type that is not painted.
+        /// </summary>
+        protected virtual RectangleF? GetGeometryBounds(Geometry geometry)
+        {
+            if (geometry is GeometryGroup)
+            {
+                RectangleF? bounds = null;
+                foreach (var item in ((GeometryGroup)geometry).Children)
+                {
+                    bounds = UnionBounds(bounds, this.GetGeometryBounds(item));
+                }
+
+                return bounds;
+            }
+            else if (geometry is RectangleGeometry)
+            {
+                return ((RectangleGeometry)geometry).Rect;
+            }
+            else if (geometry is PathGeometry)
+            {
+                return this.GetPathGeometryBounds((PathGeometry)geometry);
+            }
+
+            return null;
         }
 
         protected virtual void PaintRectangleGeometry(IPaintingContext context, RectangleGeometry rectGeometry)
@@ -115,6 +162,7 @@
         /// Collects the figure's start point, followed by each LineSegment's point and each
         /// PolyLineSegment's points in order. For a closed figure the start point is inserted at
         /// the front again, so start (0,0) with one line to (5,0) yields (0,0), (0,0), (5,0).
+        /// The repeated point has no effect on the bounds computed from the list.
         /// </summary>
         private List<PointF> GetFigurePoints(PathFigure figure)
         {
@@ -138,6 +186,36 @@
                 points.Insert(0, figure.StartPoint);
             }
             return points;
+        }
+
+        private RectangleF? GetPathGeometryBounds(PathGeometry pathGeometry)
+        {
+            RectangleF? bounds = null;
+            foreach (var item in pathGeometry.Figures)
+            {
+                foreach (PointF point in this.GetFigurePoints(item))
+                {
+                    bounds = UnionBounds(bounds, new RectangleF(point, SizeF.Empty));
+                }
+            }
+
+            return bounds;
+        }
+
+        // Null means "no extent yet". RectangleF.Empty would not do, because it would pull the
+        // origin into the result.
+        private static RectangleF? UnionBounds(RectangleF? first, RectangleF? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return RectangleF.Union(first.Value, second.Value);
         }
     
 
@@ -156,6 +234,17 @@
                 return new SizeF(rect.Rect.Width, rect.Rect.Height);
             }
 
+            // Like a rectangle, the bounds count by size only. Without any extent the base
+            // class decides.
+            if (this.SizeToGeometry)
+            {
+                RectangleF? bounds = this.GetGeometryBounds(this.Data);
+                if (bounds.HasValue)
+                {
+                    return bounds.Value.Size;
+                }
+            }
+
 			return base.MeasureOverride(availableSize);
 		}
 	}
